While more coupons load, the placeholder card at the end of the coupon list is almost blank. Its condition text and notch outlines depend on data that only a real coupon has, its large block is given no colour, and the body of the card holds nothing. Users see a white card with two grey notches, which does not look like a coupon on its way. The placeholder should show neutral grey shapes for the condition text, the block and the card body, and should not depend on coupon data. Real coupon cards must stay as they are.

The placeholder card is built from the shimmer elements, and most of them paint nothing. The text label is bound to `Condition`, both notches bind `Shape.StrokeProperty` to `IsSelected`, `shimmerBox` gets a size but no colour, and `shimmerTopStack` and `shimmerNotchStack` join the grid without any children. What remains visible for certain is the fill of the two notches on the card.

The cause looks like a layout carried over from a real coupon card. `Condition` and `IsSelected` read like properties of one coupon, but this placeholder is built once for the page and not once per coupon. Its binding context is therefore probably the page's view model, which probably has neither property. I still have to check that, but the fix does not rest on it, because a placeholder has no coupon to describe in any case.

The `IsSelected` bindings are wrong even if the property resolves. `Stroke` expects a `Brush`, the name suggests a bool, and the binding has no converter. Suppose `IsSelected` is true: the value cannot be turned into a brush, so `Stroke` keeps its default and no outline is drawn. With false the result is the same. A placeholder cannot be selected, so the right answer is to have no stroke binding at all, rather than to add a converter.

The label fails in a quieter way. If `Condition` does not resolve, `Text` stays empty, and the label occupies its padding of 25 on the left and 15 on top without drawing a single glyph. A shimmer effect needs something opaque to sweep over, so an empty label contributes nothing. A literal string would make it visible, but it would look like real content and would need wording. Grey bars in the same position say "text is coming" without either problem.

`shimmerBox` is a `BoxView` of 225 by 40 with no `Color` set in these lines. Unless an application style supplies a colour, a `BoxView` without one is transparent, so the largest shape of the placeholder is invisible. I set the colour explicitly, so that the result no longer depends on a style defined elsewhere. Its size and position stay as they are.

For the colour I reuse the grey that the notches already have, with 0.92941177 in each channel. It moves into one static field, `ShimmerBlockColor`, and the notch fills read from it too, so the placeholder cannot drift into two slightly different greys. The fills keep the value they have today. A theme resource would be the other option, but the present fills are fixed, and a neutral placeholder has no reason to follow the brand colour.

The bars come from a small helper, `CreateShimmerLines`, which takes one width per bar and returns a `StackLayout`. I need three such groups, and writing each `BoxView` out by hand would repeat the same five properties six times. The file already builds its touch behaviours through private static helpers, so this fits its style. Each bar is 10 high, the same number as the label's font size, and the bars are 6 apart.

The condition bars have to fit beside `shimmerBox`, because both sit in the same cell of `shimmerGrid`. Take a placeholder 340 wide. The box ends 15 from the right edge and is 225 wide, so it covers 100 to 325. The condition bars start at 25 and the longer one is 70 wide, so it ends at 95 and leaves a gap of 5. Vertically the two bars run from 15 to 41, while the box runs from 10 to 50. Today the same area shows an empty label next to an uncoloured box; afterwards it shows two short bars and a grey block.

The body of the card is `shimmerCardGrid`, which becomes the content of `shimmerCard` and is given no children just before that. I use its second row for two more groups, one per column, with bars of 100 and 70. The left group has a margin of 20, which together with the card's padding should roughly line it up with the condition bars and keep it clear of the left notch. The first row stays empty, because the condition bars and the box already lie over that part of the card.

The two empty stacks go away, since they draw nothing and only make the placeholder harder to read. I leave `StrokeThickness` on the left notch as it is. Without a `Stroke` brush it paints no outline, and changing it could alter the drawn size of the ellipse, which is not the point here. Each notch also keeps its horizontal offset, -10 on the left and 10 on the right.

On very narrow screens the condition bars can meet the box. At a width of 300 the box starts at 60 and the longer bar still ends at 95, so they overlap. Both use the same opaque grey, so this reads as one merged shape and not as a rendering fault. The bars are also transparent to input, so they cannot catch a touch. For callers nothing changes: the route registration only uses the type `LorvitixCouponsPage`, and the new field and helper are private.

A test should build the page and inspect the placeholder. It should check that `shimmerBox` has a non-null `Color`, that the condition group holds two bars of 70 and 45, that the card grid has a group in each column of row 1, and that neither notch has a `Stroke`. A useful extra check changes the binding context to an arbitrary object and confirms that the shapes keep their colours and sizes. A manual look while more coupons load is still worthwhile, because the shimmer sweep itself is hard to assert.

@@ -25,6 +25,12 @@
     /// </summary>
     public partial class LorvitixCouponsPage : ContentPage
     {
+        /// <summary>
+        /// Neutral grey shared by every shape of the loading placeholder. It is fixed because the
+        /// placeholder has no coupon to take a colour from.
+        /// </summary>
+        private static readonly Color ShimmerBlockColor = new Color(0.92941177f, 0.92941177f, 0.92941177f, 1f);
+
         /// <summary>
         /// These attributes tell nullable analysis that the six named fields are set once this
         /// method returns.
@@ -66,9 +72,9 @@
             var shimmerCard = new Border();
             var shimmerCardGrid = new Grid();
             var shimmerBox = new BoxView();
-            var shimmerConditionLabel = new Label();
-            var shimmerTopStack = new StackLayout();
-            var shimmerNotchStack = new StackLayout();
+            var shimmerConditionLines = CreateShimmerLines(70d, 45d);
+            var shimmerLeftLines = CreateShimmerLines(100d, 70d);
+            var shimmerRightLines = CreateShimmerLines(100d, 70d);
             var leftNotch = new Ellipse();
             var rightNotch = new Ellipse();
             var actionsBar = new StackLayout();
@@ -260,6 +266,14 @@
             shimmerCardGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             shimmerCardGrid.ColumnSpacing = 20d;
             shimmerCardGrid.InputTransparent = true;
+            shimmerLeftLines.Margin = new Thickness(20d, 0d, 0d, 0d);
+            shimmerLeftLines.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRow(shimmerLeftLines, 1);
+            shimmerCardGrid.Children.Add(shimmerLeftLines);
+            shimmerRightLines.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRow(shimmerRightLines, 1);
+            Grid.SetColumn(shimmerRightLines, 1);
+            shimmerCardGrid.Children.Add(shimmerRightLines);
             shimmerCard.Content = shimmerCardGrid;
             shimmerCardHolder.Children.Add(shimmerCard);
             shimmerGrid.Children.Add(shimmerCardHolder);
@@ -270,32 +284,18 @@
             shimmerBox.HorizontalOptions = LayoutOptions.EndAndExpand;
             shimmerBox.WidthRequest = 225d;
             shimmerBox.HeightRequest = 40d;
+            shimmerBox.Color = ShimmerBlockColor;
             shimmerGrid.Children.Add(shimmerBox);
 
-            shimmerConditionLabel.SetBinding(Label.TextProperty, new Binding("Condition"));
-            shimmerConditionLabel.TextColor = Colors.Black;
-            shimmerConditionLabel.Padding = new Thickness(25d, 15d, 10d, 0d);
-            shimmerConditionLabel.FontSize = 10d;
-            shimmerGrid.Children.Add(shimmerConditionLabel);
-
-            Grid.SetColumnSpan(shimmerTopStack, 2);
-            Grid.SetRow(shimmerTopStack, 0);
-            shimmerTopStack.VerticalOptions = LayoutOptions.StartAndExpand;
-            shimmerTopStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-            shimmerGrid.Children.Add(shimmerTopStack);
-            Grid.SetColumnSpan(shimmerNotchStack, 2);
-            Grid.SetRow(shimmerNotchStack, 0);
-            shimmerNotchStack.VerticalOptions = LayoutOptions.StartAndExpand;
-            shimmerNotchStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-            shimmerGrid.Children.Add(shimmerNotchStack);
+            shimmerConditionLines.Margin = new Thickness(25d, 15d, 10d, 0d);
+            shimmerGrid.Children.Add(shimmerConditionLines);
 
             leftNotch.InputTransparent = true;
             leftNotch.HorizontalOptions = LayoutOptions.Start;
-            leftNotch.Fill = new SolidColorBrush(new Color(0.92941177f, 0.92941177f, 0.92941177f, 1f));
+            leftNotch.Fill = new SolidColorBrush(ShimmerBlockColor);
             leftNotch.TranslationX = -10d;
             leftNotch.StrokeThickness = 2d;
             leftNotch.VerticalOptions = LayoutOptions.CenterAndExpand;
-            leftNotch.SetBinding(Shape.StrokeProperty, new Binding("IsSelected"));
             leftNotch.HeightRequest = 30d;
             leftNotch.WidthRequest = 30d;
             leftNotch.Clip = new RectangleGeometry { Rect = new Rect(0d, 0d, 30d, 30d) };
@@ -303,8 +303,7 @@
 
             rightNotch.InputTransparent = true;
             rightNotch.HorizontalOptions = LayoutOptions.End;
-            rightNotch.SetBinding(Shape.StrokeProperty, new Binding("IsSelected"));
-            rightNotch.Fill = new SolidColorBrush(new Color(0.92941177f, 0.92941177f, 0.92941177f, 1f));
+            rightNotch.Fill = new SolidColorBrush(ShimmerBlockColor);
             rightNotch.TranslationX = 10d;
             rightNotch.VerticalOptions = LayoutOptions.CenterAndExpand;
             rightNotch.HeightRequest = 30d;
@@ -432,6 +431,30 @@
                 element.StyleId = name;
         }
 
+        private static StackLayout CreateShimmerLines(params double[] lineWidths)
+        {
+            // Each bar stands in for one line of text while the real coupons are loading.
+            var lines = new StackLayout
+            {
+                InputTransparent = true,
+                Spacing = 6d,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+            foreach (var lineWidth in lineWidths)
+            {
+                lines.Children.Add(new BoxView
+                {
+                    Color = ShimmerBlockColor,
+                    CornerRadius = new CornerRadius(5d),
+                    HeightRequest = 10d,
+                    WidthRequest = lineWidth,
+                    HorizontalOptions = LayoutOptions.Start
+                });
+            }
+            return lines;
+        }
+
         private static TouchBehavior CreateTouchBehavior(double pressedScale)
         {
             var touch = new TouchBehavior();
